The app test host starts the stand-in range server once and only kills it on dispose. A test cannot take the server away while the app runs, or bring it back afterwards. So there is no way to check how the app behaves when the range goes offline mid-session, for example after signing in, or whether it recovers once the range answers again. The host should let a test stop the server and start it again on the same address, from the same seed, without restarting the app or losing its data folder.

Today `StartServerAsync` does everything at once. It picks a free loopback port, works out where `RangeServer.dll` lives, and writes a changed seed into the data folder when `changeSeed` is given. It then builds the `dotnet` start info, launches the process, drains its output and polls `api` until the server answers or exits. The resulting `Process` sits in `_server`, and the only other place that touches it is `DisposeAsync`, which kills it if it still runs and disposes it. The chosen dll path and the final seed path stay local to `StartServerAsync`, so nothing after startup could launch the server a second time.

That matters because the app is started with the server's URL baked into its arguments: `--SiteBaseUrl`, `--CloudAPIBaseUrl`, `--CloudLoginBaseUrl` and `--PortalBaseUrl` all get `ServerUrl.AbsoluteUri`. A test that wants to simulate the range going offline has only one option today, `server: false`. That starts the app against the closed port `http://127.0.0.1:1/` from the very beginning. It cannot sign in first and then lose the connection, which is the interesting case. The tests sign in through the stand-in server with the seed's golfer, look up kiosk pins and post practice through `app.ServerUrl`. Coverage of "what happens when that goes away" is exactly what is missing.

I want two public operations. One stops the running server. The other starts it again on the same `ServerUrl` from the same seed, stopping it first if it still runs. Starting again on the same port is essential: the app's URLs cannot change without a full `RestartAsync`, and that would defeat the purpose of keeping the app session alive. Reusing the seed path is also essential. With `changeSeed`, the seed the server reads is the rewritten `seed.json` in the data folder, not the one the test named. A restarted server must get that same file, or a membership granted through `changeSeed` would silently vanish on restart.

To make that possible I split `StartServerAsync`. The part that decides things, meaning the port, the dll and the seed, stays there and now stores the dll and seed in two new fields, `_serverDll` and `_seed`. The part that launches and waits becomes a private `LaunchServerAsync`. It reads those fields and `ServerUrl` and otherwise keeps the present start info, the output draining, the `api` polling and the "The stand-in server did not start." failure exactly as they are. The first start then behaves identically: the same arguments, in the same order, with `--seed` added only when a seed path exists.

Stopping needs more care than the current dispose code gives it. `DisposeAsync` calls `Kill(true)` and disposes straight away without waiting for the process to end. For a mid-test stop that is not good enough. If the test immediately calls the restart, the old process may still hold the listening socket, and the new server would fail to bind and exit, which the launch would report as a failed start. So a private `KillServerAsync` kills the process tree and then awaits `WaitForExitAsync`. That wait is bounded by the host's existing `Patience` through `WaitAsync`, matching how `QuitAsync` bounds its wait on the host. It then disposes the process and clears `_server`. It returns quietly when there is no process, so both dispose and restart can call it without checks.

I considered exposing a single toggle, or letting `StopServerAsync` silently do nothing when no server runs. I prefer the public stop to throw `InvalidOperationException` when `_server` is null. A test that believes it is taking the range offline but never had one, because it was started with `server: false` or stopped twice, is almost certainly wrong, and silence would hide that. The restart throws when `_serverDll` is null, meaning the host never had a server to start again. It does not throw when the server already runs or died by itself, because "stop if needed, then start" is the natural meaning and spares tests a stop call they do not care about.

`DisposeAsync` switches to `KillServerAsync` too. That removes the duplicated kill logic, and it also means dispose now waits for the server to exit before deleting the data folder. That is slightly better, since the changed seed file lives in that folder. It is also a small visible difference: dispose can now throw a `TimeoutException` if a killed server does not exit within `Patience`, whereas before it returned at once. A process that survives a tree kill for twenty seconds is a broken environment anyway, so surfacing it is acceptable.

Consider a host started with `changeSeed: GrantMembership`. Under the present lines the server is launched with `dll --urls http://127.0.0.1:PORT --seed <DataFolder>/seed.json`, and nothing afterwards can relaunch it. With the new lines the first launch passes exactly the same arguments. `StopServerAsync` kills that process, and the app's next request to `http://127.0.0.1:PORT/` finds nothing listening. `RestartServerAsync` then launches again with the identical argument list, because `_serverDll`, `ServerUrl` and `_seed` are unchanged, and waits for `api` to answer as before.

For a host started with the defaults, `seed` is null and `changeSeed` is null. `_seed` stays null and the relaunch passes only `dll --urls http://127.0.0.1:PORT`, exactly as the first start did. For `server: false`, `StartServerAsync` never runs. `_serverDll` stays null, `ServerUrl` stays the closed port 1, `StopServerAsync` throws because `_server` is null, and `RestartServerAsync` throws because there is no dll to start. Both failures make sense to the test writer.

One consequence the restart cannot avoid: the stand-in server starts from its seed, so whatever the previous instance took in since it read the seed is lost. That includes practice posted through `Golfer.PracticeAsync`, leaderboard entries, and probably issued tokens or kiosk pins, depending on how the server keeps them. I state this in the restart's doc comment so nobody expects continuity. A test that needs the app to re-authenticate after a restart can do so through `SignInAsync` or the sign-in commands as usual.

Port reuse is the other edge. The port was originally chosen by binding a `TcpListener` to port 0 and stopping it, so the host already relies on the port staying free long enough for the first launch. After our own server is killed and has exited, rebinding the same listening port should normally work. Kestrel probably sets address reuse on Unix, and the listening side does not linger in the way client connections do. If it ever fails, the launch reports "The stand-in server did not start.", which is the right signal rather than a hang.

The app's shared HTTP client may still hold pooled connections to the old process. Those break when the process dies. The handler probably discards them on the next request, possibly failing that one request. Tests that assert recovery should therefore allow the app one failed call or wait with `WaitUntil` rather than expect the first request after a restart to succeed. That behaviour belongs to the app, not to the host, so I leave `HttpExtensions.ResetHttpClient()` where it is, at the start of `StartAsync`.

The comment on `ServerUrl` currently says it is a closed port only when no server was started. That becomes incomplete, so I extend it to say nothing answers on it while the server is stopped. The class summary gets a sentence that the server can be stopped and started again mid-test. Callers of `StartAsync`, `Send`, `Answer`, `WaitUntil`, `RestartAsync` and `ServerUrl` keep their signatures and results.

A test using this should sign in, stop the server, and trigger something that talks to the range. It should assert that the app reports the failure in `Output` and stays usable. Then it should restart the server and check that the same action succeeds against the same `ServerUrl`. A second test should pin that a seed changed through `changeSeed` still applies after a restart, and a third that stopping a host started with `server: false` throws.

@@ -26,7 +26,8 @@
     /// Starts the app as the console host does (Program, ConsoleHost, the app's Setup and the
     /// platform stand-ins) in a fresh data folder, optionally against the stand-in server started on
     /// a free loopback port with a seed file, and types lines into the host: commands, "set", "back"
-    /// and the answers to open dialogs.
+    /// and the answers to open dialogs. The stand-in server can be stopped and started again in the
+    /// middle of a test, to see how the app copes with losing the range and getting it back.
     /// </summary>
     public sealed class AppTestHost : IAsyncDisposable
     {
@@ -37,6 +38,8 @@
         private readonly string _previousDataFolder = Environment.GetEnvironmentVariable(Program.DataDirectoryVariable);
         private readonly string _previousHome = Environment.GetEnvironmentVariable("HOME");
         private Process _server;
+        private string _serverDll;
+        private string _seed;
         private Task _host = Task.CompletedTask;
 
         private AppTestHost()
@@ -46,7 +49,8 @@
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "syvatro-app-" + Path.GetRandomFileName());
 
         /// <summary>
-        /// The stand-in server's base URL; a closed loopback port when none was started.
+        /// The stand-in server's base URL; a closed loopback port when none was started. It stays
+        /// the same while the server is stopped and started again; nothing answers on it meanwhile.
         /// </summary>
         public Uri ServerUrl { get; private set; } = new Uri("http://127.0.0.1:1/");
 
@@ -151,15 +155,39 @@
             await StartAppAsync(settings);
         }
 
+        /// <summary>
+        /// Stops the stand-in server, as if the range went offline; the app keeps its URLs and
+        /// finds nothing answering on them until the server is started again.
+        /// </summary>
+        public async Task StopServerAsync()
+        {
+            if (_server == null)
+            {
+                throw new InvalidOperationException("No stand-in server runs.");
+            }
+
+            await KillServerAsync();
+        }
+
+        /// <summary>
+        /// Starts the stand-in server again on the same port from the same seed, stopping it first
+        /// when it still runs; what the former server took in since it read the seed is gone.
+        /// </summary>
+        public async Task RestartServerAsync()
+        {
+            if (_serverDll == null)
+            {
+                throw new InvalidOperationException("The host was started without a stand-in server.");
+            }
+
+            await KillServerAsync();
+            await LaunchServerAsync();
+        }
+
         public async ValueTask DisposeAsync()
         {
             await QuitAsync();
-            if (_server != null && !_server.HasExited)
-            {
-                _server.Kill(true);
-            }
-
-            _server?.Dispose();
+            await KillServerAsync();
             Environment.SetEnvironmentVariable(Program.DataDirectoryVariable, _previousDataFolder);
             Environment.SetEnvironmentVariable("HOME", _previousHome);
             try
@@ -213,16 +241,23 @@
                 File.WriteAllText(seed, changed.ToJsonString());
             }
 
+            _serverDll = dll;
+            _seed = seed;
+            await LaunchServerAsync();
+        }
+
+        private async Task LaunchServerAsync()
+        {
             var start = new ProcessStartInfo("dotnet")
             {
-                ArgumentList = { dll, "--urls", ServerUrl.AbsoluteUri.TrimEnd('/') },
+                ArgumentList = { _serverDll, "--urls", ServerUrl.AbsoluteUri.TrimEnd('/') },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            if (seed != null)
+            if (_seed != null)
             {
                 start.ArgumentList.Add("--seed");
-                start.ArgumentList.Add(seed);
+                start.ArgumentList.Add(_seed);
             }
 
             _server = Process.Start(start);
@@ -238,6 +273,23 @@
             }
         }
 
+        private async Task KillServerAsync()
+        {
+            if (_server == null)
+            {
+                return;
+            }
+
+            if (!_server.HasExited)
+            {
+                _server.Kill(true);
+                await _server.WaitForExitAsync().WaitAsync(Patience);
+            }
+
+            _server.Dispose();
+            _server = null;
+        }
+
         private static string Folder([CallerFilePath] string path = null) => Path.GetDirectoryName(path);
 
         /// <summary>
